Calling Play or Stop from inside an OnFXStart or OnFXEnd handler does not work reliably. A one-shot effect replayed from its own OnFXEnd shows particles again but raises no further events for that system, and a looping effect stopped from OnFXEnd can still raise OnFXStart straight afterwards. A call made in a handler should count fully: after Stop no more events that frame, after Play every system timed from zero together, starting with the next frame. An OnFXEnd handler that throws should no longer be called again every frame. Effects whose handlers call neither keep their events and order.

The timers in Update mix two things: they raise events, and they write their own state. OnFXEnd is raised as soon as CurrentTime reaches StartDelay plus StartDuration, and only afterwards does the branch below decide what the timer becomes. Any handler that calls Play or Stop writes to the same entries in between, and the code that follows carries on as if nothing had happened.

The worst case is a one-shot system replayed from OnFXEnd. Take a delay of 0, a lifetime of 1, CurrentTime at 0.98 and a frame of 0.05. The timer goes to 1.03, OnFXEnd is raised, and the handler calls Play, which plays the particle system and sets Running to true and CurrentTime to 0. Control then returns to the else branch, which sets CurrentTime back to 1 and Running to false. The particles play again, but that entry is dead, so the replay raises neither OnFXStart nor OnFXEnd for it.

The looping case fails the other way round. With the same numbers and a handler that calls Stop, Running becomes false, but the looping branch still runs. It wraps 1.03 to about 0.03, finds that above the delay of 0, and raises OnFXStart on an effect that has just been told to stop. There is a smaller variant at the start event: if one long frame carries the timer past both the delay and the end, a Stop from OnFXStart is still followed by OnFXEnd, because the end check does not look at Running again.

The first half of the cure is to settle the timer before telling anyone about it. For a one-shot entry, CurrentTime and Running get their final values and then OnFXEnd is raised, so whatever the handler does through Play lands last and survives. For a looping entry the wrap happens first as well, and I keep the answer to whether the overshoot is already past the delay in a local, so OnFXStart still follows OnFXEnd in the same order as today.

Settling first is not enough alone, since Update must also notice that a handler has intervened before it raises the next event. Checking Running after each event looks tempting but cannot work: a one-shot entry is not running after its end anyway, and a handler that calls Stop and then Play leaves Running true while the timer is a new one. Comparing CurrentTime is just as fragile. So I give each entry a small counter, Changes, that Play and Stop both increase, and Update compares it with the value it read before raising anything. It sits in DelayTable because that is where Play and Stop already write.

When the counter has moved, I return from Update instead of moving on to the next entry. After Stop that makes no difference to the remaining entries, as none of them is running. After Play it matters. Suppose a second system has a delay of 0 and a lifetime of 2. Today the first system's handler resets it to 0, and the same Update then adds the 0.05 and raises its OnFXStart at once, while earlier entries wait for the next frame. With the return, all of them leave this Update at 0 and advance together on the next one.

With the new order the one-shot example ends as one would expect. The entry is set to 1 and not running, OnFXEnd is raised, Play puts it at 0 and running, the counter differs, and Update returns. On a following frame of 0.05 the timer crosses the delay of 0 and OnFXStart is raised. In the looping example the entry is wrapped to about 0.03, the handler stops it, and no OnFXStart follows.

One side effect deserves a mention. At present an exception from an OnFXEnd handler leaves a one-shot entry running with its time past the end, so the event is raised again on every frame. Because the state is now written first, that entry is finished before the handler runs and the event is not repeated. I consider that right, and it is a visible difference. A looping entry whose delay and lifetime are both 0 still takes a remainder by zero; that is a separate matter and I leave it alone.

Existing callers should not notice anything else. Code such as the rocket and the hard platform calls Play and Stop on the effects it creates, with the same signatures as before. If those calls come from outside a handler, which is probably so, they only raise a counter that Update reads afresh on its next pass.

Tests should pin down a one-shot effect replayed from OnFXEnd giving a second start and end, a looping effect with no delay stopped from OnFXEnd giving no further start, and Stop from OnFXStart on a frame longer than the whole effect giving no end. Two systems replayed from the first one's end should both start counting on the next frame. A plain looping effect should still give end followed by start when the overshoot passes the delay.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Empty default handlers let the events be raised without a null check.
+    /// Handlers of either event may call Play or Stop: no further event is raised that frame, and
+    /// after Play all timers count from zero starting with the next frame.
     /// </summary>
     public event Action OnFXStart = delegate { };
 
@@ -44,31 +46,51 @@
         {
             if (_timeTable[i].Running)
             {
+                // Differs after an event if its handler called Play or Stop. Both set every timer,
+                // so there is nothing left to do this frame.
+                int changes = _timeTable[i].Changes;
                 float before = _timeTable[i].CurrentTime;
                 _timeTable[i].CurrentTime += Time.deltaTime;
 
                 // Fires on the frame the timer crosses the start delay, so a delay of 0 fires on the
                 // first frame that time passes.
                 if (before <= _timeTable[i].StartDelay && _timeTable[i].CurrentTime > _timeTable[i].StartDelay)
+                {
                     OnFXStart();
+                    if (_timeTable[i].Changes != changes)
+                        return;
+                }
                 
                 // End is start delay plus start lifetime, not the system's own duration.
-                if (_timeTable[i].CurrentTime >= (_timeTable[i].StartDelay + _timeTable[i].StartDuration))
+                float end = _timeTable[i].StartDelay + _timeTable[i].StartDuration;
+                if (_timeTable[i].CurrentTime >= end)
                 {
-                    OnFXEnd();
+                    // The timer is settled before OnFXEnd is raised, so that a Play or Stop from a
+                    // handler is not overwritten afterwards.
+                    bool startsAgain = false;
                     if (_timeTable[i].Looping)
                     {
                         // Keeps the overshoot: delay 0.5, lifetime 1, time 1.6 gives 0.1, so
                         // OnFXStart fires again at 0.5; an overshoot already past the delay (as
-                        // with a delay of 0) fires it now.
-                        _timeTable[i].CurrentTime = _timeTable[i].CurrentTime % (_timeTable[i].StartDelay + _timeTable[i].StartDuration);
-                        if (_timeTable[i].CurrentTime > _timeTable[i].StartDelay)
-                            OnFXStart();
+                        // with a delay of 0) fires it right after OnFXEnd.
+                        _timeTable[i].CurrentTime = _timeTable[i].CurrentTime % end;
+                        startsAgain = _timeTable[i].CurrentTime > _timeTable[i].StartDelay;
                     }
                     else
                     {
-                        _timeTable[i].CurrentTime = (_timeTable[i].StartDelay + _timeTable[i].StartDuration);
+                        _timeTable[i].CurrentTime = end;
                         _timeTable[i].Running = false;
+                    }
+
+                    OnFXEnd();
+                    if (_timeTable[i].Changes != changes)
+                        return;
+
+                    if (startsAgain)
+                    {
+                        OnFXStart();
+                        if (_timeTable[i].Changes != changes)
+                            return;
                     }
                 }
             }
@@ -83,6 +105,7 @@
             _particleSystems[i].Play();
             _timeTable[i].Running = true;
             _timeTable[i].CurrentTime = 0f;
+            _timeTable[i].Changes++;
             i++;
         }
     }
@@ -93,7 +116,9 @@
         foreach (ParticleSystem ps in _particleSystems)
         {
             ps.Stop();
-            _timeTable[i++].Running = false;
+            _timeTable[i].Running = false;
+            _timeTable[i].Changes++;
+            i++;
         }
     }
 
@@ -159,5 +184,7 @@
         public float CurrentTime;
         public bool Running;
         public bool Looping;
+        // Counts the Play and Stop calls, so Update can tell when a handler made one.
+        public int Changes;
     }
 }
